The barrier design tests repeat themselves more than they need to. The data file's name is spelled out in four places. The header line count and the column list go into every read, although they never differ, and the same count appears again as a bare number in the row count check. One assertion also replaces the list it is about to test in the middle of a call. Tidy this so that each fact about the barrier file is stated once and the assertions read plainly. Every existing check must stay as strict as it is today.

The helpers are written as if several data files were read here. `Reader` takes a path, a number of lines to skip and a column array, and `ReadShipped` takes a file name plus the same two values. Yet every call supplies 1 and `BarrierColumns`, and the only file name that ever appears is `rocfall_barriers.csv`. The generality buys nothing, and each call has to repeat the facts that the helper could hold.

The repetition hides a link as well. The row count check subtracts a literal 1 from the number of lines in the shipped file, and that 1 is the same header line that the reader is told to skip. Nothing in the code ties the two together. If the shipped file gained a second header line, someone would have to know to change the skip count in each call and the subtraction too. One named count used by both the reader and the check makes that relation explicit.

I want the file name and the header count as constants and the full path of the shipped file as a single static field, in place of the bare folder. `Reader` then needs only a path, because the path is the one thing that really varies: the shipped file, a small file written to the temporary folder, and a path where no file exists. The comment above it has to change too, since it speaks of the given columns and they are no longer given.

With those parameters gone, `ReadShipped` would be a list creation and one assertion, used by one test. I prefer to put those two statements in the test itself. The assertion keeps passing `error` as its message, so a failed read of the shipped file still says why. I considered going further and hiding the list and the result behind one helper for both tests, but the short row case calls `GetDataFromFile` without the `out` argument while the other cases call it with one. Funnelling everything through one form would stop exercising the other, so the reader stays what the helper returns.

The casts are the other small noise. Picking a value out of a row means indexing with `(int)barrier_cols.MEL` or `(int)barrier_cols.ID`, the second inside a lambda that is already long. A tiny `Field` helper that takes the row and the column does the cast once. `Field(rows[0], barrier_cols.MEL)` returns exactly what `rows[0][(int)barrier_cols.MEL]` returns, so the parse and the `mel > 0` condition see the same string.

The last awkward spot is the missing file case, where `rows = new List<string[]>()` sits as an argument inside a call inside `Assert.False`. It works, but it is easy to miss that the `Assert.Empty(rows)` below looks at a different list from the `Assert.Single(rows)` above. A separate `none` list, created before the call, says this outright. It has to be a fresh list, because `rows` already holds the one full design by then and the emptiness check would fail on it.

Two examples show that nothing shifts. For a shipped file of ten lines, the present check expects 10 - 1 = 9 rows, and the new one expects 10 - `HeaderLines`, also 9. For the temporary file, which holds a header, a full row and a row cut at its last `;`, the reader skips one line and is given the same columns either way, so the test still demands a single row.

No new case is needed, since the tests themselves are what is being reshaped. What matters is that each assertion survives with the same strength: the row count, a positive `MEL` in the first design, the distinct non-empty `ID` values, the single row, the refused read, the empty list and the message starting with `Invalid path`. The path to the shipped file also still joins the assembly's folder, `Data` and the same file name, so the same file is read.

@@ -18,7 +18,12 @@
     /// </summary>
     public class DataFilesTests : IDisposable
     {
-        private static readonly string DataFolder = Path.Combine(Path.GetDirectoryName(typeof(LORRAVIA.Units).Assembly.Location), "Data");
+        private const string BarrierFile = "rocfall_barriers.csv";
+
+        // The lines above the first design.
+        private const int HeaderLines = 1;
+
+        private static readonly string ShippedBarriers = Path.Combine(Path.GetDirectoryName(typeof(LORRAVIA.Units).Assembly.Location), "Data", BarrierFile);
 
         private static readonly int[] BarrierColumns = Enum.GetValues(typeof(barrier_cols)).Cast<int>().ToArray();
 
@@ -34,50 +39,51 @@
             Directory.Delete(_folder, true);
         }
 
-        // The readers' settings: ';' between fields, the given columns in order, the header lines skipped.
-        private static ReadCSVDataAsStringArray Reader(string path, int linesToSkip, int[] columns)
+        // The barrier reader's settings: ';' between fields, the barrier columns in order, the header skipped.
+        private static ReadCSVDataAsStringArray Reader(string path)
         {
             var reader = new ReadCSVDataAsStringArray(path, 0, 100, int.MaxValue);
             reader.SetDelimiters(';');
-            reader.AssignColumnByOrder(columns);
-            reader.NumberOfLinesToSkip = linesToSkip;
+            reader.AssignColumnByOrder(BarrierColumns);
+            reader.NumberOfLinesToSkip = HeaderLines;
             return reader;
         }
 
-        private static List<string[]> ReadShipped(string file, int linesToSkip, int[] columns)
+        private static string Field(string[] row, barrier_cols column)
         {
-            var rows = new List<string[]>();
-            Assert.True(Reader(Path.Combine(DataFolder, file), linesToSkip, columns).GetDataFromFile(rows, out string error), error);
-            return rows;
+            return row[(int)column];
         }
 
         [Fact]
         public void BarrierDesigns_EveryRowIsReadAndTheFirstHasATestedCapacity()
         {
-            List<string[]> rows = ReadShipped("rocfall_barriers.csv", 1, BarrierColumns);
+            var rows = new List<string[]>();
+            Assert.True(Reader(ShippedBarriers).GetDataFromFile(rows, out string error), error);
 
-            Assert.Equal(File.ReadAllLines(Path.Combine(DataFolder, "rocfall_barriers.csv")).Length - 1, rows.Count);
+            Assert.Equal(File.ReadAllLines(ShippedBarriers).Length - HeaderLines, rows.Count);
             // A new project's default barrier takes the first design; its capacity is read with
             // TryParse, where a blank gives 0 (not tested).
-            Assert.True(double.TryParse(rows[0][(int)barrier_cols.MEL], out double mel) && mel > 0);
+            Assert.True(double.TryParse(Field(rows[0], barrier_cols.MEL), out double mel) && mel > 0);
             // A saved barrier finds its design again by this ID when the project is opened.
-            Assert.Equal(rows.Count, rows.Select(r => r[(int)barrier_cols.ID]).Where(id => id.Length > 0).Distinct().Count());
+            Assert.Equal(rows.Count, rows.Select(r => Field(r, barrier_cols.ID)).Where(id => id.Length > 0).Distinct().Count());
         }
 
         [Fact]
         public void BarrierDesigns_AShortRowIsLeftOut_AndNoFileGivesNoDesigns()
         {
-            string path = Path.Combine(_folder, "rocfall_barriers.csv");
+            string path = Path.Combine(_folder, BarrierFile);
             string full = string.Join(";", BarrierColumns.Select(c => c.ToString()));
             // The second row lacks the last column (Deprecated).
             File.WriteAllLines(path, new[] { "header", full, full.Substring(0, full.LastIndexOf(';')) });
 
             var rows = new List<string[]>();
-            Assert.True(Reader(path, 1, BarrierColumns).GetDataFromFile(rows));
+            Assert.True(Reader(path).GetDataFromFile(rows));
             Assert.Single(rows);
 
-            Assert.False(Reader(Path.Combine(_folder, "Data", "rocfall_barriers.csv"), 1, BarrierColumns).GetDataFromFile(rows = new List<string[]>(), out string error));
-            Assert.Empty(rows);
+            string missing = Path.Combine(_folder, "Data", BarrierFile);
+            var none = new List<string[]>();
+            Assert.False(Reader(missing).GetDataFromFile(none, out string error));
+            Assert.Empty(none);
             Assert.StartsWith("Invalid path", error);
         }
     }
